When a user limits only one end of a filter range, the report heading still prints the untouched end. With only an upper asset group C set, it reads "Grupy majątku od  do C", with a gap where the lower value belongs; with only a lower bound, it shows the technical filler "ZZZZZZ". Inventory numbers, asset kind, SSGW, activity kind and type behave alike.

For these six filters the heading should name only the bound the user actually set, so a reader sees at once what was limited. Ranges set on both ends, single values and the numeric ranges must print as they do today.

The heading describes each filter as either one value or a pair of bounds. For the asset group, the present expression compares the two raw bounds with `Strings.StrEquals`; if they match it writes "Grupa majątku " and the value, and otherwise it writes "Grupy majątku od ", the lower bound, " do " and the upper bound. There is no third form. The asset kind, SSGW, activity kind, type and inventory number expressions all have this same two-way shape.

The condition just above the asset group text already knows what an unlimited side looks like: an empty trimmed lower bound and "ZZZZZZ" as the upper one. It lets the text through as soon as either side differs from that. So a range limited on one side is an ordinary, expected case, yet the text that follows treats it as if both sides had been chosen. The cause is that the defaults are consulted when deciding whether to print, and ignored when deciding what to print.

Take an asset group range with an empty lower bound and "C" as the upper. The present expression gives "Grupy majątku od  do C", with two spaces around nothing. Under the new code the lower part is skipped and the result is "Grupy majątku do C". With "A" below and "ZZZZZZ" above, the present text is "Grupy majątku od A do ZZZZZZ", and the new one is "Grupy majątku od A". With "A" and "C" both versions give "Grupy majątku od A do C", and with "B" on both sides both give "Grupa majątku B".

I could extend each expression with more nested conditionals, but each of them is already a very long line, and six copies of a four-way choice would be hard to keep in step. The decision is identical everywhere and only the names, values and defaults differ, so I put it in one private static method, `OpisZakresu`, which returns the text for a range. It touches no shared state, and the callers keep control of `v_linia` and of the separator between several filters on one line.

The inventory number is the reason the method takes both raw and display values. Its bounds are tested as `S_Indeks`, but what is printed comes from `v_index_pic_1` and `v_index_pic_2`. If I judged emptiness by the display text, I would depend on how the picture renders an empty number, which may well not be blank. So the comparisons use the raw bounds, as the condition above that text does, and only the output uses the picture texts. Its upper default is `MaxNrInw` rather than a fixed filler, so the default is a parameter too, trimmed before the comparison just as the condition trims it.

For the five dictionary filters the raw and display values are the same and the upper default is always "ZZZZZZ". A thin method, `OpisZakresuSlownika`, takes just the two names and two bounds and supplies the rest. That keeps the filler value out of the five call sites and makes each of them short enough to read. The singular and range names stay separate arguments because they really differ in places: "Grupa majątku" against "Grupy majątku", and "Nr inw." with a full stop against "Nr inw" without one.

The order of the checks matters. Equality of the raw bounds is tested first, as today, so a range that is "ZZZZZZ" at both ends still prints as a single value instead of losing its upper part. Two empty bounds also remain a single form with nothing after the name, exactly as now. A lower bound of "A" with an empty upper one still prints " do " followed by nothing, because an empty upper bound is not the default and hiding it would suggest that the range is open. That is an odd filter, and I do not want the heading to disguise it.

Could the method return a bare name with neither "od" nor "do"? Only if the lower bound is empty and the upper one is at its default, and the conditions I can point to for the asset group and the inventory number exclude precisely that combination. The other filters follow the same rule, so I add no extra branch for it.

The finished text goes on to the line printer, which passes `v_linia` through a centring procedure together with the report width and writes the result back. Since a one-sided text only ever gets shorter, nothing should fit worse than before; the line will simply be centred around less text. I leave the numeric ranges alone, because zero and 999 read as plain numbers there and leave no gap in the sentence.

A test should pin down four cases for one dictionary filter: only the lower bound, only the upper, both, and equal bounds, with the exact strings above. For the inventory number it should use a picture text that differs from the raw index, to prove that the raw value decides and the picture is printed. One combined case is worth having as well: groups up to "C" with kind "B" should give "Grupy majątku do C Rodzaj majątku B", which shows that the single separating space survives when the first part is one-sided.

@@ -205,8 +205,9 @@
                 if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_od.S_Indeks), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_do.S_Indeks), Strings.STrim(parent.parent.parent.tableAMParAmorLink70.MaxNrInw)))
                 {
                     // Text is appended to whatever the buffer holds, the KRST text or an empty
-                    // buffer, separated by one space.
-                    parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks) ? "Nr inw. " + Strings.STrim(v_index_pic_1) : "Nr inw od " + Strings.STrim(v_index_pic_1) + " do " + Strings.STrim(v_index_pic_2));
+                    // buffer, separated by one space. The raw bounds decide which sides are
+                    // named; the picture texts are what is printed.
+                    parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + OpisZakresu("Nr inw.", "Nr inw", parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks, v_index_pic_1, v_index_pic_2, parent.parent.parent.tableAMParAmorLink70.MaxNrInw);
                 }
 
                 // Printed once for the combined KRST and inventory-number line.
@@ -222,8 +223,9 @@
                 if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_GrMaj_do.SySlownik), "ZZZZZZ"))
                 {
                     // Equal raw bounds give the single form; for example, A to C gives "Grupy
-                    // majątku od A do C".
-                    parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik) ? "Grupa majątku " + Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik) : "Grupy majątku od " + Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_GrMaj_do.SySlownik);
+                    // majątku od A do C". With only the upper bound C set the text is "Grupy
+                    // majątku do C", with only the lower bound A it is "Grupy majątku od A".
+                    parent.parent.parent.v_linia.Linia_wydruku = OpisZakresuSlownika("Grupa majątku", "Grupy majątku", parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik);
                 }
 
                 // The kind is appended after the group text. If the group is unfiltered, it
@@ -232,7 +234,7 @@
                 {
                     // With groups A to C and kind B, the buffer becomes "Grupy majątku od A do C
                     // Rodzaj majątku B".
-                    parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik) ? "Rodzaj majątku " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) : "Rodzaj majątku od " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik));
+                    parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + OpisZakresuSlownika("Rodzaj majątku", "Rodzaj majątku", parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik);
                 }
 
                 TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
@@ -248,21 +250,21 @@
                 parent.parent.parent.v_linia.Linia_wydruku = "";
                 if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik), "ZZZZZZ"))
                 {
-                    parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik) ? "SSGW " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) : "SSGW od " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik);
+                    parent.parent.parent.v_linia.Linia_wydruku = OpisZakresuSlownika("SSGW", "SSGW", parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik);
                 }
 
                 if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik), "ZZZZZZ"))
                 {
                     // Activity-kind text is appended after whatever the buffer holds, the `SSGW`
                     // text or the cleared buffer, separated by one space.
-                    parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik) ? "Rodzaj działalności " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) : "Rodzaj działalności od " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik));
+                    parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + OpisZakresuSlownika("Rodzaj działalności", "Rodzaj działalności", parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik);
                 }
 
                 if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik), "ZZZZZZ"))
                 {
                     // Type text is appended last in the same way, so a present `SSGW`, activity
                     // kind and type appear in that order.
-                    parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik) ? "Typ " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) : "Typ od " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik));
+                    parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + OpisZakresuSlownika("Typ", "Typ", parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik);
                 }
 
                 TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
@@ -369,6 +371,39 @@
         #endregion
 
         #region " Metody usługowe "
+        /// <summary>
+        /// Describes a filter range. Equal raw bounds give the single form; otherwise a lower
+        /// bound that is empty and an upper bound equal to `maksimum` are left out. The raw bounds
+        /// are compared, the `tekst` values are printed.
+        /// </summary>
+        private static String OpisZakresu(String nazwaJednej, String nazwaZakresu, String wartoscOd, String wartoscDo, String tekstOd, String tekstDo, String maksimum)
+        {
+            if (Strings.StrEquals(wartoscOd, wartoscDo))
+            {
+                return nazwaJednej + " " + Strings.STrim(tekstOd);
+            }
+
+            String opis = nazwaZakresu;
+            if (!Strings.StrEquals(Strings.STrim(wartoscOd), ""))
+            {
+                opis = opis + " od " + Strings.STrim(tekstOd);
+            }
+
+            if (!Strings.StrEquals(Strings.STrim(wartoscDo), Strings.STrim(maksimum)))
+            {
+                opis = opis + " do " + Strings.STrim(tekstDo);
+            }
+
+            return opis;
+        }
+        /// <summary>
+        /// Range description for dictionary codes, which are printed as they are and whose
+        /// unfiltered upper bound is "ZZZZZZ".
+        /// </summary>
+        private static String OpisZakresuSlownika(String nazwaJednej, String nazwaZakresu, String wartoscOd, String wartoscDo)
+        {
+            return OpisZakresu(nazwaJednej, nazwaZakresu, wartoscOd, wartoscDo, wartoscOd, wartoscDo, "ZZZZZZ");
+        }
         public static Opcje_wydruku Provide(Wydruk parentControl)
         {
             return new Opcje_wydruku(parentControl);
